The flight tests check open space and a blocked wall, but not the everyday cases in between. Nothing checks that the camera comes to rest when the stick is released. Nothing checks that `moveSpeed` scales the stick, or that a speed of zero holds the target still. Yaw and pitch rates are only checked with inversion or clamping. No test flies through a moderate depth, where the avoidance should slow the controller without blocking it. A few avoidance checks cover only one side of a clamp or one sample radius. The suite should pin these behaviours so regressions in ordinary flight are caught.

The tests in this file build a camera that carries the avoidance and the flight controller, drive a virtual gamepad, and step frames. The existing cases sit at the extremes. `FliesForwardInOpenSpace` uses depth 1, where the factor is 1. `NearWallStopsForwardWhileStrafingStillMoves` uses depth 0.0012, where forward motion is blocked outright. The other tests check dead zones, clamped pitch, inverted yaw with banking, public calls on another target, the avoidance found on another object, and the avoidance's own arithmetic. What is missing is the ordinary middle of flight, and that is where a regression in the controller would most likely go unnoticed.

The first gap is deceleration. `VelocityAfterOneFrame` sets both acceleration and deceleration to 4 and steps a quarter second. Its summary says the velocity then reaches its target in one frame, and the dead-zone test's second call already relies on that to slow z from 5 to 0. No test lets go of the stick. I want a case with avoidance off. Full forward gives a velocity of (0, 0, 10) after one such frame, which matches the dead-zone test's 0.5 times 10 giving z 5. A neutral stick then returns the velocity to zero, `CurrentSpeed` reads 0, and four more quarter-second frames leave the position where it was. To show that acceleration really limits the step, I then set acceleration to 2 and step once more with full stick. I assert only that z lies between 0.01 and 9.99, not an exact value. Whether the controller interpolates or moves toward the target by a fixed amount is a detail I do not want the test to depend on.

To keep these tests short, I add an overload of `VelocityAfterOneFrame` that takes the left stick, sets it, and defers to the existing helper. The existing parameterless helper stays exactly as it is, so the dead-zone test and anything else that calls it keep working. The overload only covers the left stick, because that is what the new cases vary.

The second gap is `moveSpeed`. `PublicCallsSteerAndStopAnotherTarget` shows that `SetMoveSpeed(-3f)` leaves `moveSpeed` at 0. Nothing shows that a positive speed changes the flight, or that a zero speed actually stops the stick from moving anything. The new case turns avoidance off and calls `SetMoveSpeed(4f)`. Full forward stick should then give (0, 0, 4). A stick of 0.55 should give (0, 0, 2), because the dead-zone rescale (0.55 − 0.1) / 0.9 is 0.5. Then `SetMoveSpeed(-1f)` should give zero velocity under full stick, and the position should hold over four more frames. I keep to forward motion on purpose. The banking test shows that the left stick's x axis also banks the camera, and the wall test measures strafing only as a magnitude in x and y. So a sideways velocity would not have a clean expected value.

Inside the existing public-calls test, I sharpen the same point on the drone. After `EmergencyStop` and the clamp to 0, the held forward stick must not move the drone over four frames. `SetMoveSpeed(6f)` then reads back as 6. Once `SetTarget(other)` has captured the identity rotation, a few frames should carry `other` forward along positive z while the drone stays parked. This shows that handing control to a new target really moves the new object and releases the old one. Yawing from the still-held right stick cannot turn `other` far enough in four frames to make z negative.

Rotation has a similar gap. Yaw is only tested with `invertYaw` set, where one quarter-second frame gives −15 degrees. Pitch is only tested against its clamps or with full freedom, where the comment derives 60 degrees per second. A plain case fills this in. Full right stick without inversion for one 0.25 s frame should turn forward by +15 degrees about world up and leave `up` as world up. Then full up stick for one more frame should add 15 degrees of pitch, so the Euler angles read 15 on both x and y. The banking test's comment says yaw applies about world up after the bank, which fits that composition. I leave Euler z unchecked, because a zero roll can come back as a value just below 360.

The most important new case is moderate depth. With a uniform depth of 0.25, the avoidance's factor is sqrt(0.249 / 0.999), about 0.4992, and its forward limit is about 4.99. Today the only link between controller and avoidance at that depth is `GetSafeMovement` on a hand-built vector in the two-object test. Nothing flies the camera. The new test holds full forward for 32 frames. It then checks four things. `CurrentSpeedFactor` should equal both that square root and the avoidance's own `GetCollisionData().speedFactor`. The camera should have moved forward, and `IsBlocked` should be false. `CurrentSpeed` should lie between 0.01 and factor × 10 + 0.001. Then avoidance is switched off and the stick is held for 32 more frames. The speed should then exceed the old limit by at least 1. This is safe to require: the open-space test shows that 32 frames from rest reach at least 9.5, and here the speed starts near 5.

I considered checking the moderate-depth case through distance travelled, by comparing against the open-space run. The tests never state the default frame length, though. The open-space bound of z > 10 only says the 32 frames last more than a second. So any distance bound would rest on a guess, and I bound the speed instead.

I also leave tight space out of the moderate-depth test. The file shows the space is tight at 0.003 and 0.0012 and not at 0.3. Depth 0.25 falls between those, and the file does not place the threshold. In open space, however, I can safely add `IsBlocked` false and `IsInTightSpace` false, and also y staying at 0 under full forward stick.

For the wall case, the avoidance test already shows that a backward path is not blocked at 0.0015. The tight-space test shows that a backward z of −5 passes unchanged at 0.003. So after the existing checks at 0.0012, pulling the stick back for eight frames should carry z below zero. That pins the escape route: a camera stuck against a wall must still be able to back away. I place this after the label checks, so the flags and overlays are read while the camera is still pressed against the wall.

In the two-object test I add the reverse switch. Setting `useCollisionAvoidance` back to true should make `IsCollisionAvoidanceEnabled` true again. `GetSafeMovement` should again agree with `ApplySpeedLimits` on z. Otherwise a toggle that only works one way would pass.

Two avoidance tests get sharper. In the sampling test, once `speedCurve` is 1, I set `sampleRadius` to 0. By the same rule that makes radius 5 an 11×11 square, that samples only the centre pixel. The corner's 0.25 therefore drops out, and the factor returns to 1, since (1 − 0.001) / (1 − 0.001) is 1. In the tight-space test, the clamp is checked for +x and −y only. I add (−5, 5, 0), which should give (−lateral, lateral, 0), so the clamp is shown to hold symmetrically on both axes.

The header comment lists what the tests cover. It gains a sentence naming the new cases, so it stays an accurate map of the file. No existing assertion is dropped or loosened, and the parameterless helper keeps its behaviour, so the old cases check exactly what they checked before.

@@ -5,7 +5,9 @@
  * and adds a pad unless told not to. One test instead splits them over two objects, to show that
  * the controller finds the avoidance elsewhere in the scene. The avoidance tests near the end
  * trace speed factors from the sampled square of depths, the look-ahead block, and the clamp on
- * sideways motion in tight space.
+ * sideways motion in tight space. Between them, further tests cover coming to rest when the
+ * stick is released, the stick's scaling by moveSpeed, yaw and pitch rates without inversion,
+ * and a moderate depth that slows the controller without blocking it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
         return flight.CurrentVelocity;
     }
 
+    /// <summary>Sets the left stick and returns the velocity after one quarter-second frame with
+    /// acceleration 4.</summary>
+    Vector3 VelocityAfterOneFrame(Vector2 leftStick)
+    {
+        pad.leftStick.Set(leftStick);
+        return VelocityAfterOneFrame();
+    }
+
     [Fact]
     public void FliesForwardInOpenSpace()
     {
@@ -58,6 +68,31 @@
         Assert.InRange(flight.CurrentSpeed, 9.5f, 10f);
         Assert.True(flight.IsCollisionAvoidanceEnabled);
         Assert.Equal(1f, flight.CurrentSpeedFactor);
+        Assert.Equal(0f, position.y, 3);
+        Assert.False(flight.IsBlocked);
+        Assert.False(flight.IsInTightSpace);
+    }
+
+    [Fact]
+    public void ReleasingTheStickBringsTheCameraToRest()
+    {
+        // With avoidance off, full forward stick sets the velocity to 10 in one frame; letting go
+        // brings it back to 0 in the next, and the camera then holds its place.
+        Build(1f);
+        flight.useCollisionAvoidance = false;
+        Near(new Vector3(0, 0, 10), VelocityAfterOneFrame(new Vector2(0, 1)));
+        Near(Vector3.zero, VelocityAfterOneFrame(Vector2.zero));
+        Assert.Equal(0f, flight.CurrentSpeed, 4);
+
+        var resting = cameraObject.transform.position;
+        Frames(4, 0.25f);
+        Near(resting, cameraObject.transform.position);
+
+        // A slower acceleration only gets part of the way in the same quarter-second frame.
+        pad.leftStick.Set(new Vector2(0, 1));
+        flight.acceleration = 2f;
+        PlayerLoop.Frame(0.25f);
+        Assert.InRange(flight.CurrentVelocity.z, 0.01f, 9.99f);
     }
 
     [Fact]
@@ -77,6 +112,12 @@
         Assert.True(flight.IsInTightSpace);
         Assert.Contains("🚫 BLOCKED", GUILayout.labels);
         Assert.Contains("⚠\uFE0F TIGHT", GUILayout.labels);
+
+        // Pulling back is not blocked: the camera reverses away from the wall.
+        pad.leftStick.Set(new Vector2(0, -1));
+        Frames(8);
+        var backed = cameraObject.transform.position;
+        Assert.True(backed.z < 0f, $"reversed {backed}");
     }
 
     [Fact]
@@ -113,6 +154,26 @@
         pad.rightTrigger.Set(0.05f);
         flight.useGravity = true;
         Near(new Vector3(0, -9.81f, 0), VelocityAfterOneFrame());
+    }
+
+    [Fact]
+    public void MoveSpeedScalesTheStickAndZeroHoldsStill()
+    {
+        // At a move speed of 4, full forward stick gives z 4 in one frame, and the dead-zone
+        // rescale of 0.55 to 0.5 gives z 2.
+        Build(1f);
+        flight.useCollisionAvoidance = false;
+        flight.SetMoveSpeed(4f);
+        Assert.Equal(4f, flight.moveSpeed);
+        Near(new Vector3(0, 0, 4), VelocityAfterOneFrame(new Vector2(0, 1)));
+        Near(new Vector3(0, 0, 2), VelocityAfterOneFrame(new Vector2(0, 0.55f)));
+
+        // A negative speed clamps to 0, and full stick then moves nothing.
+        flight.SetMoveSpeed(-1f);
+        Near(Vector3.zero, VelocityAfterOneFrame(new Vector2(0, 1)));
+        var held = cameraObject.transform.position;
+        Frames(4, 0.25f);
+        Near(held, cameraObject.transform.position);
     }
 
     [Fact]
@@ -146,6 +207,25 @@
     }
 
     [Fact]
+    public void RightStickYawsAndPitchesAtSixtyDegreesPerSecond()
+    {
+        // Without inversion, full right stick turns +15 degrees about world up in a quarter
+        // second and keeps the camera level.
+        Build(1f);
+        pad.rightStick.Set(new Vector2(1, 0));
+        PlayerLoop.Frame(0.25f);
+        Near(Quaternion.AngleAxis(15f, Vector3.up) * Vector3.forward, cameraObject.transform.forward);
+        Near(Vector3.up, cameraObject.transform.up);
+
+        // Full up stick then adds 15 degrees of pitch on top of that yaw.
+        pad.rightStick.Set(new Vector2(0, 1));
+        PlayerLoop.Frame(0.25f);
+        var euler = cameraObject.transform.rotation.eulerAngles;
+        Assert.Equal(15f, euler.x, 2);
+        Assert.Equal(15f, euler.y, 2);
+    }
+
+    [Fact]
     public void LeftStickBanksAndRightStickYaws()
     {
         Build(1f);
@@ -189,12 +269,26 @@
         flight.SetMoveSpeed(-3f);
         Assert.Equal(0f, flight.moveSpeed);
 
+        // With the speed at 0 the held stick no longer moves the drone; a positive speed is
+        // taken as given.
+        var stopped = drone.position;
+        Frames(4);
+        Near(stopped, drone.position);
+        flight.SetMoveSpeed(6f);
+        Assert.Equal(6f, flight.moveSpeed);
+
         var other = new GameObject("Other").transform;
         // SetTarget captures the new object's rotation, here the identity, as its initial
         // rotation.
         flight.SetTarget(other);
         Assert.Same(other, flight.ControlledObject);
         Assert.Equal(1f, flight.InitialRotation.w);
+
+        // The held stick now flies the new target forward while the drone stays parked.
+        var parked = drone.position;
+        Frames(4);
+        Assert.True(other.position.z > 0f, $"flew {other.position}");
+        Near(parked, drone.position);
     }
 
     [Fact]
@@ -219,6 +313,35 @@
         flight.useCollisionAvoidance = false;
         Assert.False(flight.IsCollisionAvoidanceEnabled);
         Assert.Equal(10f, flight.GetSafeMovement(wanted).z);
+
+        // Switched back on, the limit returns.
+        flight.useCollisionAvoidance = true;
+        Assert.True(flight.IsCollisionAvoidanceEnabled);
+        Assert.Equal(avoidance.ApplySpeedLimits(wanted).z, flight.GetSafeMovement(wanted).z);
+    }
+
+    [Fact]
+    public void ModerateDepthSlowsFlightWithoutBlocking()
+    {
+        // Depth 0.25 gives a factor of sqrt(0.249 / 0.999), about 0.5. The controller reports the
+        // same factor as the avoidance, keeps moving forward, and its speed stays within the
+        // forward limit of factor x 10.
+        Build(0.25f);
+        pad.leftStick.Set(new Vector2(0, 1));
+        Frames(32);
+
+        float factor = MathF.Sqrt(0.249f / 0.999f);
+        Assert.Equal(factor, flight.CurrentSpeedFactor, 4);
+        Assert.Equal(avoidance.GetCollisionData().speedFactor, flight.CurrentSpeedFactor, 4);
+        var position = cameraObject.transform.position;
+        Assert.True(position.z > 0f, $"moved {position}");
+        Assert.False(flight.IsBlocked);
+        Assert.InRange(flight.CurrentSpeed, 0.01f, factor * 10f + 0.001f);
+
+        // With avoidance off, the same stick climbs well past that limit.
+        flight.useCollisionAvoidance = false;
+        Frames(32);
+        Assert.True(flight.CurrentSpeed > factor * 10f + 1f, $"speed {flight.CurrentSpeed}");
     }
 
     [Fact]
@@ -249,6 +372,11 @@
         avoidance.speedCurve = 1f;
         Assert.Equal(0.249f / 0.999f, avoidance.GetCollisionData().speedFactor, 4);
 
+        // Radius 0 samples the centre pixel alone, so the corner's 0.25 drops out and the factor
+        // is back to 1.
+        avoidance.sampleRadius = 0;
+        Assert.Equal(1f, avoidance.GetCollisionData().speedFactor, 4);
+
         // With every pixel at 0.0015, a far forward path is blocked but a backward one is not.
         Fill(image, 0.0015f);
         Assert.True(avoidance.GetCollisionData(new Vector3(0, 0, 1000)).isBlocked);
@@ -276,6 +404,12 @@
         Assert.Equal(-lateral, limited.y, 4);
         Assert.Equal(-5f, limited.z, 4);
 
+        // The clamp holds on both sides: left and up are held to the same size.
+        limited = avoidance.ApplySpeedLimits(new Vector3(-5, 5, 0));
+        Assert.Equal(-lateral, limited.x, 4);
+        Assert.Equal(lateral, limited.y, 4);
+        Assert.Equal(0f, limited.z, 4);
+
         // At 0.3 the space is no longer tight: x keeps its 5, and only forward z is scaled, to
         // sqrt(0.299 / 0.999) x 10.
         Fill(avoidance.depthTexture, 0.3f);
